The full list of egg production systems is cached by the exact includes array a caller passes. Two screens that want the same related data, but name it in a different order or name one item twice, are treated as asking for different lists. Each then costs its own hub load and its own cached copy, and the copies can be of different ages. Requests for the same set of includes, with the same deleted flag, should share one cached list regardless of order or repeats. The updated-since query should stay as it is.

GetAllAsync hands its includes array untouched to GetAllCachedAsync, which passes it on to BuildCacheKey together with "GetAll" and the deleted flag. The comment there says outright that each combination of these arguments is looked up separately. For the flag that is right, since it changes which rows come back. For includes it is too fine a distinction: the array names a set of related data to load, and neither the position of a name nor a second mention of it asks for anything more.

The cost falls on exactly what this path is meant to save. Take one caller passing ["Houses", "Farm"] and another passing ["Farm", "Houses"], names I pick only for illustration. Under the present lines the key is built from two different arrays, so the second caller misses and the factory loads the whole list from the hub again. If both arrive together, GetOrCreateAsync cannot fold them into one load, because it sees two keys. Afterwards two lists sit in the cache, filled at different moments, and a change on the hub between those moments shows in one and not in the other. A caller passing ["Farm", "Houses", "Farm"] adds a third. BuildCacheKey may do some ordering of its own, which still has to be checked, but the hub call would even then carry whichever array the first caller happened to send.

I want one form of the includes, settled before anything else happens: each path once, in ordinal order. With that, all three arrays above become ["Farm", "Houses"], one key is built, and one hub load serves all of them. GetAllAsync is the place to do it, so that GetAllCachedAsync receives a single array and uses it for both the key and the factory. Sorting only for the key would leave the hub request depending on who came first, and then the key would no longer describe precisely what was asked for. Renaming the private method's parameter to canonicalIncludes and dropping its default values makes that expectation plain; GetAllAsync already passes both arguments.

The comparison is ordinal on purpose. Include paths most likely follow property names, where case matters, so "farm" and "Farm" must stay two separate entries and not be merged by a guess. Ordinal order also does not shift with the culture of the machine, which a default string sort would. I also leave nested paths alone: "Farm.Address" probably brings "Farm" with it, but that is a rule of the hub, and dropping the shorter path here would rest on an assumption this class has no way to confirm.

Null stays null and an empty array stays empty. Both probably mean that nothing extra is loaded, yet the hub receives them as different values today, so I keep the distinction. A null element inside the array does not throw either, because Distinct and OrderBy with the ordinal comparer both accept it, and it travels on to the hub as before. The result is always a fresh array, so the caller's own array is never reordered, and a caller that alters its array while the load is running no longer affects what the factory sends.

GetUpdatedSinceAsync keeps passing its includes straight to the hub. It has no key to share, so reordering there would gain nothing. The backoffice registers this service as transient behind its interface, so the public signatures stay put and the gain depends on the cache being shared between instances, which it probably is. Keys for unsorted arrays will differ from those built today; if any code elsewhere rebuilds exact keys to evict them, it needs a look.

A test should use a fake hub and a cache that really stores, call GetAllAsync with both orders and with a repeat, and expect one hub call carrying ["Farm", "Houses"]. It should also pin that the deleted flag still separates entries, that names differing only in case do too, that null reaches the hub as null, and that the array passed in keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Egg production systems are served through the API client, and the full list is read through a
  * shared service cache while the updated-since query always goes straight to the hub. GetAllAsync
- * goes through GetAllCachedAsync, which asks the cache for a key built from the operation name,
- * includes and the deleted flag. On a miss, the factory loads the list from the hub.
+ * puts the includes into one canonical form (each path once, in ordinal order) and goes through
+ * GetAllCachedAsync, which asks the cache for a key built from the operation name, those includes
+ * and the deleted flag. On a miss, the factory loads the list from the hub with the same includes.
  */
 using System.Threading.Tasks;
 using Shared.Client.Interfaces;
@@ -25,7 +26,10 @@
 
         public async Task<List<EggProductionSystem>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
         {
-            var items = await GetAllCachedAsync(includes, includeDeleted);
+            // Callers that name the same includes in another order, or name one twice, want the same
+            // list, so they are brought to one form before the cache is asked.
+            var canonicalIncludes = CanonicalizeIncludes(includes);
+            var items = await GetAllCachedAsync(canonicalIncludes, includeDeleted);
             // ToList copies the cached list, so callers that add or remove items do not change the
             // list held in the cache.
             return items.ToList();
@@ -37,11 +41,29 @@
             return await _apiClient.Hub.EggProductionSystem_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
         }
 
-        private async Task<List<EggProductionSystem>> GetAllCachedAsync(string[]? includes = null, bool includeDeleted = false)
+        // Returns a new array with each include path once, in ordinal order. The caller's array is
+        // left as it is.
+        private static string[]? CanonicalizeIncludes(string[]? includes)
         {
-            // The operation name, includes and includeDeleted are all passed into the key, so each
-            // combination of these arguments is looked up separately.
-            var cacheKey = _cache.BuildCacheKey<EggProductionSystem>("GetAll", includes, includeDeleted);
+            // Null stays null and empty stays empty, so the hub still receives what the caller chose.
+            if (includes is null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison keeps paths that differ only in case apart, and gives the same order
+            // under every culture.
+            return includes
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private async Task<List<EggProductionSystem>> GetAllCachedAsync(string[]? canonicalIncludes, bool includeDeleted)
+        {
+            // The operation name, canonical includes and includeDeleted are all passed into the key,
+            // so each set of includes is looked up once per value of includeDeleted.
+            var cacheKey = _cache.BuildCacheKey<EggProductionSystem>("GetAll", canonicalIncludes, includeDeleted);
 
             // Utiliser GetOrCreateAsync pour éviter le stampeding
             return await _cache.GetOrCreateAsync(
@@ -51,7 +73,7 @@
                 {
                     // A null hub reply is replaced by an empty list, so the cache stores, and
                     // GetAllAsync returns, an empty list rather than null.
-                    var result = await _apiClient.Hub.EggProductionSystem_GetAllAsync(includes, includeDeleted)
+                    var result = await _apiClient.Hub.EggProductionSystem_GetAllAsync(canonicalIncludes, includeDeleted)
                         .ConfigureAwait(false) ?? new List<EggProductionSystem>();
                     return result;
                 },
